When a body rests on a face or an edge, the multi-point contact response deals with the points one at a time. Each point gets a full impulse of its own. The first point therefore takes the whole hit and sets the body spinning, and the outcome depends on the order in which the contact points are listed. Boxes and cylinders that land flat tip, jitter or pick up spin they should not have. The points of one contact should be solved together. They should share the push between them, never pull the bodies together, and limit friction at each point by that point's own share of the push.

The present multi-point response separates the two bodies once and then hands each contact point to the single-point resolver in turn. That resolver measures the approach speed at its one point. It computes the impulse that stops that point on its own, with bounce, applies it with its lever arm, and then applies friction up to friction times that impulse. Nothing links the points. Each impulse is sized as if no other point existed, and it is applied at once, so every later point sees velocities that the earlier points have already bent.

A concrete case shows the cost. Take a unit cube of mass 1 that lands flat on infinite-mass ground at 2 units per second, with bounce 0 and four bottom corners as contact points. The box inertia gives an inverse inertia of 6 on every axis. At the corner (0.5, -0.5, 0.5) with normal (0, 1, 0), the inverse effective mass along the normal comes to 1 + 3 = 4, so the first impulse is 2 / 4 = 0.5. After it the body moves at -1.5 and spins at (-1.5, 0, 1.5). The diagonally opposite corner now has a normal speed of -1.5 - 1.5 = -3. It approaches faster than before any impulse was applied. The right answer is a total push of 2 shared evenly, with no spin at all. The sequential scheme reaches something else, and which corner gets favoured depends only on the order of the array.

The fix is the usual accumulated-impulse solver, run over all points of the contact. It makes several passes, and in each pass every point corrects its own normal speed toward a target. Each point keeps a running total of the normal impulse it has given, and that total is clamped to be non-negative. A later pass can therefore take back push that turns out to be too much, but a point can never pull. For the cube, the passes converge toward zero spin and zero vertical speed whatever the order of the points, though how the push of 2 is split between the corners depends on that order.

The single-point resolver suggests an easier route: call it repeatedly over the points for a few rounds. That fails, because it has no memory. Each call only ever adds push, and it bails out when the point is already separating. An impulse that is too large can never be withdrawn, so the over-push from the first corner stays. It also sizes bounce from the speed at the moment of each call. On repeated rounds that speed is already corrected, so bounce would be lost or counted twice. Accumulated totals and a target fixed before any impulse avoid both problems.

Bounce therefore needs a fixed target. Before solving, I record each point's normal speed from the velocities the bodies arrive with, after separation has moved them. The target separating speed is -bounce × that speed when the point is approaching, and 0 when it is not. A point that starts out separating has target 0. It takes part only if other points' impulses drive it into approach, in which case it pushes just enough to stop that. This is the sensible reading of a contact, and it matches the old single-point behaviour when a point is already leaving.

Friction follows the same idea. Each point keeps a friction impulse as a vector in the tangent plane. A pass computes the sliding velocity at the point and the impulse along the slide direction that would cancel it, using the same effective-mass helper along that tangent. It adds that to the running vector and then scales the vector back so its length is at most friction times the point's current accumulated normal impulse. The change from the old total is applied, with a positive sign on a and a negative sign on b, matching the old convention that a's impulse opposes a's slide relative to b. I clamp even when the point is not sliding. Otherwise a total that was allowed earlier could outlive a normal impulse that a later pass reduced.

Every stored offset, effective mass and target is computed once per call. The offsets are taken after separation, the same as the single-point resolver, and they stay fixed across passes. This follows the existing code, which also holds each offset fixed while it applies impulses.

Allocation matters in a Unity update loop, so I use static scratch arrays rather than new arrays on every contact. They start with room for four points and grow to at least double, or to the requested count, when a call needs more. They are filled fresh on every call, so their old contents never matter. Unity physics code like this runs on the main thread, so shared static scratch is probably safe here. That is worth keeping in mind if this code is ever called from jobs.

The number of passes is a constant of 8, with an early exit once the largest impulse change in a pass is at or below 1e-5. For a simple resting face the passes converge well before that, and the cap bounds the cost of awkward cases. The tolerance is an absolute impulse. That suits the masses these bodies use, and it is only a shortcut: running all passes would still be correct.

Several edge cases need care. If numPoints is zero or negative, the old loop did nothing after separation, so I return right after Separate. A point whose inverse effective mass is not positive, as when both bodies have infinite mass, gives no normal impulse. Its friction limit is then zero, so it applies nothing, just as the old resolver returned early. When numPoints exceeds the array length, indexing throws as it did before. Callers that pass one point get a normal result the same as before in the first pass, since a single linear correction is exact. Later passes only tidy up the small coupling that friction adds through rotation.

The single-point response keeps its old behaviour and its resolver, because the one-point path has no ordering problem. I adjust its comment to say it handles one point on its own. The multi-point doc comment said "one impulse after another", which would become false, so it now describes a joint solve. The class summary gains a sentence saying how contacts are handled.

Nothing public changes signature. Both response functions keep their parameters, and the mass setters, accessors, Update and the impulse functions are untouched. The debris caller will now see resting boxes and cylinders settle without the spin that the first-listed corner used to inject. The outcome also no longer depends on which collider order produced the point array.

A test should pin down the cube case. A unit cube of mass 1 with SetBoxMass(1, 1, 1, 1) lands at (0, -2, 0) on an infinite-mass body, with bounce 0, no friction and the four bottom corners as points. Afterwards the vertical velocity should be near 0 and the angular velocity near zero, and reversing the point order should give the same result. A second case with bounce 0.5 should leave the body rising at about 1. A third should slide the cube sideways with friction and check that the horizontal speed drops by no more than friction times the total normal impulse divided by the mass.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Rigid body integrated by hand: velocity and spin, damped toward rest at the lambda rates, move
 	/// the pose each Update. A new body has infinite mass (it is not moved by impulses) until a mass
-	/// is set.
+	/// is set. Contacts over several points are solved together, sharing the impulse between the
+	/// points rather than taking them one at a time.
 	/// </summary>
 	public class RigidBody3d
 	{
@@ -19,6 +20,21 @@
 		private float _linearLambda;
 		private float _angularLambda;
 
+		/// <summary>
+		/// Passes over the contact points in DoCollisionResponse2; more passes share the impulse more
+		/// evenly between the points. Solving stops early once no impulse changes by more than the
+		/// tolerance in a pass.
+		/// </summary>
+		private const int ContactIterations = 8;
+		private const float ContactTolerance = 1e-5f;
+
+		private static Vector3[] _contactOffsetsA = new Vector3[4];
+		private static Vector3[] _contactOffsetsB = new Vector3[4];
+		private static float[] _contactTargetSpeeds = new float[4];
+		private static float[] _contactInvMasses = new float[4];
+		private static float[] _contactNormalImpulses = new float[4];
+		private static Vector3[] _contactFrictionImpulses = new Vector3[4];
+
 		public Vector3 Position { get { return _position; } set { _position = value; } }
 		public Quaternion Rotation { get { return _rotation; } set { _rotation = value; } }
 		public Vector3 Velocity { get { return _velocity; } set { _velocity = value; } }
@@ -97,14 +113,28 @@
 		}
 
 		/// <summary>
-		/// As DoCollisionResponse over the first numPoints contact points, one impulse after another.
+		/// As DoCollisionResponse over the first numPoints contact points, solved together: the points
+		/// share one set of impulses, found over several passes, so no point pushes more than it needs
+		/// to and the result does not depend on the order of the points. Each point is stopped (with
+		/// bounce on its approach speed at the start) and never pulled; friction at each point is at
+		/// most friction × that point's share of the normal impulse.
 		/// </summary>
 		public static void DoCollisionResponse2(RigidBody3d a, RigidBody3d b, Vector3 normal, Vector3[] points, int numPoints, float depth, float bounce, float friction)
 		{
 			Separate(a, b, normal, depth);
-			for (int i = 0; i < numPoints; i++)
+			if (numPoints <= 0) return;
+
+			EnsureContactCapacity(numPoints);
+			PrepareContacts(a, b, normal, points, numPoints, bounce);
+			for (int iteration = 0; iteration < ContactIterations; iteration++)
 			{
-				ResolveImpulse(a, b, normal, points[i], bounce, friction);
+				float largestChange = 0.0f;
+				for (int i = 0; i < numPoints; i++)
+				{
+					largestChange = Mathf.Max(largestChange, SolveNormal(a, b, normal, i));
+					largestChange = Mathf.Max(largestChange, SolveFriction(a, b, normal, i, friction));
+				}
+				if (largestChange <= ContactTolerance) break;
 			}
 		}
 
@@ -117,6 +147,18 @@
 		private static float Invert(float value)
 		{
 			return value > 0.0f ? 1.0f / value : 0.0f;
+		}
+
+		private static void EnsureContactCapacity(int count)
+		{
+			if (_contactOffsetsA.Length >= count) return;
+			int size = Math.Max(count, 2 * _contactOffsetsA.Length);
+			_contactOffsetsA = new Vector3[size];
+			_contactOffsetsB = new Vector3[size];
+			_contactTargetSpeeds = new float[size];
+			_contactInvMasses = new float[size];
+			_contactNormalImpulses = new float[size];
+			_contactFrictionImpulses = new Vector3[size];
 		}
 
 		private Vector3 InvInertiaWorld(Vector3 v)
@@ -144,6 +186,25 @@
 			return a._invMass + b._invMass
 				+ Vector3.Dot(dir, Vector3.Cross(a.InvInertiaWorld(Vector3.Cross(offsetA, dir)), offsetA))
 				+ Vector3.Dot(dir, Vector3.Cross(b.InvInertiaWorld(Vector3.Cross(offsetB, dir)), offsetB));
+		}
+
+		/// <summary>
+		/// Records each point's lever arms and resistance, and the separating speed it should end with:
+		/// its approach speed turned back by bounce, or zero if it is not approaching.
+		/// </summary>
+		private static void PrepareContacts(RigidBody3d a, RigidBody3d b, Vector3 normal, Vector3[] points, int numPoints, float bounce)
+		{
+			for (int i = 0; i < numPoints; i++)
+			{
+				Vector3 offsetA = points[i] - a._position, offsetB = points[i] - b._position;
+				float normalSpeed = Vector3.Dot(a.PointVelocity(offsetA) - b.PointVelocity(offsetB), normal);
+				_contactOffsetsA[i] = offsetA;
+				_contactOffsetsB[i] = offsetB;
+				_contactInvMasses[i] = InvEffectiveMass(a, offsetA, b, offsetB, normal);
+				_contactTargetSpeeds[i] = normalSpeed < 0.0f ? -bounce * normalSpeed : 0.0f;
+				_contactNormalImpulses[i] = 0.0f;
+				_contactFrictionImpulses[i] = Vector3.zero;
+			}
 		}
 
 		private static void Separate(RigidBody3d a, RigidBody3d b, Vector3 normal, float depth)
@@ -155,7 +216,7 @@
 		}
 
 		/// <summary>
-		/// The normal impulse stops the approach at the point (with bounce); friction then takes off
+		/// One contact point on its own. The normal impulse stops the approach at the point (with bounce); friction then takes off
 		/// sliding speed, at most friction × the normal impulse.
 		/// </summary>
 		private static void ResolveImpulse(RigidBody3d a, RigidBody3d b, Vector3 normal, Vector3 position, float bounce, float friction)
@@ -182,5 +243,58 @@
 			a.ApplyImpulseAt(-frictionImpulse * tangent, offsetA);
 			b.ApplyImpulseAt(frictionImpulse * tangent, offsetB);
 		}
+
+		/// <summary>
+		/// One pass at point i along the normal: moves the point's total impulse toward its target
+		/// speed, never below zero, and applies the change. Returns the size of the change.
+		/// </summary>
+		private static float SolveNormal(RigidBody3d a, RigidBody3d b, Vector3 normal, int i)
+		{
+			float invMassN = _contactInvMasses[i];
+			if (invMassN <= 0.0f) return 0.0f;
+
+			Vector3 offsetA = _contactOffsetsA[i], offsetB = _contactOffsetsB[i];
+			float normalSpeed = Vector3.Dot(a.PointVelocity(offsetA) - b.PointVelocity(offsetB), normal);
+			float oldImpulse = _contactNormalImpulses[i];
+			float newImpulse = Mathf.Max(oldImpulse + (_contactTargetSpeeds[i] - normalSpeed) / invMassN, 0.0f);
+			float change = newImpulse - oldImpulse;
+			_contactNormalImpulses[i] = newImpulse;
+			a.ApplyImpulseAt(change * normal, offsetA);
+			b.ApplyImpulseAt(-change * normal, offsetB);
+			return Mathf.Abs(change);
+		}
+
+		/// <summary>
+		/// One pass at point i across the normal: moves the point's total friction impulse toward
+		/// stopping the slide, keeps it within friction × the point's normal impulse, and applies the
+		/// change. Returns the size of the change.
+		/// </summary>
+		private static float SolveFriction(RigidBody3d a, RigidBody3d b, Vector3 normal, int i, float friction)
+		{
+			if (friction <= 0.0f) return 0.0f;
+
+			Vector3 offsetA = _contactOffsetsA[i], offsetB = _contactOffsetsB[i];
+			Vector3 oldImpulse = _contactFrictionImpulses[i];
+			Vector3 newImpulse = oldImpulse;
+			Vector3 relVel = a.PointVelocity(offsetA) - b.PointVelocity(offsetB);
+			Vector3 slide = relVel - Vector3.Dot(relVel, normal) * normal;
+			float slideSpeed = slide.magnitude;
+			if (slideSpeed > 1e-6f)
+			{
+				Vector3 tangent = slide / slideSpeed;
+				float invMassT = InvEffectiveMass(a, offsetA, b, offsetB, tangent);
+				if (invMassT > 0.0f) newImpulse -= tangent * (slideSpeed / invMassT);
+			}
+
+			float limit = friction * _contactNormalImpulses[i];
+			float size = newImpulse.magnitude;
+			if (size > limit) newImpulse *= limit / size;
+
+			Vector3 change = newImpulse - oldImpulse;
+			_contactFrictionImpulses[i] = newImpulse;
+			a.ApplyImpulseAt(change, offsetA);
+			b.ApplyImpulseAt(-change, offsetB);
+			return change.magnitude;
+		}
 	}
 }
